In the competitor list, a row's planes are read correctly only when the model slots are filled from the front without gaps. If the second slot is empty, planes in later slots go uncounted. If the first slot is empty, the row says "No plane", or stays blank when its cs is 2, even though later slots hold planes, and a 106 sitting there does not raise the basic fare for relative fares. Rows should describe the planes they really hold, wherever the empty slots fall. Rows without gaps, and rows with no planes at all, must read as they do today.

The row treats the position of a plane as if it meant something it does not. A slot in model holds a plane when its value is zero or above, and the counting loop already relies on that test for slots one to four. The decisions around the loop do not use the loop's answer. They look only at slot zero and slot one, so a row is described properly only if its planes are packed at the front.

The clearest symptom is the count. The loop adds up every filled slot after the first, but the suffix is then appended only when model [1] is zero or above. With models 12, -1, 7, -1, -1 the loop arrives at 1, the check on slot one fails, and the text is just the name of model 12. The correct number has been worked out and is thrown away. The comment above the block even describes this outcome, which tells me it is what the code does, not that it is useful to a player.

The second symptom is worse, because the text is plainly false. With models -1, 7, 7, -1, -1 the first condition fails, so the loop never runs. If cs is anything other than 2, the row says "No plane" while holding two planes. If cs is 2, that message is skipped as well and the planes still go unnamed.

The fare scaling has the same blind spot. The basic fare is multiplied by 2.5 only when model [0] is 106. A row whose only plane is a 106 in slot one keeps the plain basic fare. Since fares can be shown divided by the basic fare, that row's relative fares come out too high. With a basic fare of 400 and a first fare of 1000, it works out as 2.5 times the basic fare, where the same row packed to the front gives 1000 over 1000, or 1.

All three come from one assumption, so I want one answer to the question of which plane leads the row. I define the lead plane as the one in the first filled slot, and find it once at the top of UpdateUnit. Both the planes text and the fare scaling then use that slot. For a row packed from the front the lead slot is zero, which is exactly what the present conditions look at.

The smallest alternative is to replace the check on slot one with a check that the count is above zero. That repairs the first symptom and leaves the other two, and the row would still claim to have no plane when slot zero is empty. Another option is to pack the model array to the front when a row is drawn. I do not like that, because UpdateUnit would be rewriting shared route data as a side effect of displaying it, and other code probably reads those slots too.

For the scaling I considered looking for a 106 in any slot. That would change rows that have no gap at all: models 5, 106, -1, -1, -1 are unscaled today and would suddenly show lower relative fares. The present rule is about the first model, and I keep that meaning, only reading "first" as first filled. Whether a mixed row ought to be scaled differently is a separate question about fares, not about empty slots.

Two small private helpers carry the work. LeadPlaneSlot walks the slots from zero and returns the first filled one, or -1 when there is none. CountPlanesAfter counts the filled slots beyond a given one. The slot count of five, so far a bare literal in the loop, becomes a constant because two loops now need it and they must agree. Both helpers take the row index as a parameter, so they do not depend on the order in which UpdateUnit stores main_idx.

Going through the examples again, models 12, -1, 7, -1, -1 have lead slot zero and one plane after it, so the text becomes the name of model 12 followed by " + 1". Models -1, 7, 7, -1, -1 have lead slot one and one plane after it, so the text becomes the name of model 7 followed by " + 1" in place of "No plane". Models 12, 7, 7, -1, -1 still give the name of model 12 followed by " + 2".

Model value zero deserves a look, since the two present checks on slot zero differ: the text accepts zero and above, while the scaling block requires more than zero. The difference has no effect, because the inner comparison is with 106 and zero never equals it. Using the lead slot in both places removes the mismatch without altering any result. A row whose slots are all zero, as unset data might be, still counts as five planes of model zero, just as it does now.

The comment above the scaling block warns that old saved games may lack enough model information. I keep an outer guard for that reason: when LeadPlaneSlot returns -1 the scaling is skipped, and nothing indexes the array with -1. One difference is that a row with an empty first slot now has its remaining slots read, where today only slot zero is looked at. The loop already reads slots one to four for any filled row, so the arrays are probably all the same length, but that is worth confirming for data restored from old saves.

There is one assumption about the data that I need to check before relying on it. If whatever fills the rows marks a row as empty by resetting only slot zero and leaving stale values behind it, those values would now appear as planes. The counting loop already trusts every slot of a filled row, so I think it likely that all five are set together. If they are not, the filling code should clear all of them, since stale slots would already distort the counts of filled rows.

The wholly empty row keeps its handling. With five values of -1 the lead slot is -1, the "No plane" text still depends on cs not being 2, and the basic fare is left alone. I add a comment there because the branch now means that every slot is empty, not merely the first, and the comments on the text and the scaling need rewording for the same reason.

A test should pin the planes text for a packed row, a gap in slot one, an empty slot zero, a single plane in slot four, and an empty row with cs at 2 and at another value. For the fare side it should compare a row with 106 in slot zero against one with 106 behind an empty slot, expecting equal relative fares, and confirm that 5 followed by 106 stays unscaled. The single plane in slot four matters because it catches a loop that stops short, and it must show a name with no count after it.

@@ -5,6 +5,8 @@
  * schedule, fares, satisfaction, occupancy, passengers, profit and name values. Fares are shown
  * either as entered or divided by the route's basic fare, depending on the list's FareType, and
  * the view button sends this row's index back to the list.
+ * The lead plane of a row is the one in its first filled model slot. Slots may be empty anywhere,
+ * so the planes text and the basic fare scaling both go by the lead plane and not by slot 0.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public Text textProfit;
 	public Text textNameValue;
 	public Button buttonView;
+	// Number of model slots in one competitor row. A slot below zero is empty.
+	private const int PlaneSlots = 5;
     	private CompetitorList competitor_list;  
   
   	private Global gl;
@@ -40,6 +44,8 @@
 	public override void UpdateUnit (int main_idx)
 	{
 		this.main_idx = main_idx;
+		// -1 when the row has no plane at all.
+		int lead_slot = LeadPlaneSlot (main_idx);
   		string buffer = string.Empty;  		
   		
 		textCompany.text = gl.CompetitorRoute [gl.MakeRouteIdx,main_idx].company_name;
@@ -62,25 +68,19 @@
   			imageCodeShare.gameObject.SetActive(false);
   		}
 
-	// Names the first model and, when the second slot is filled, adds the count of filled slots
-	// after the first. For example, models 12, 7, 7, -1, -1 give the name of model 12 followed by
-	// " + 2". If the second slot is empty, no count is shown even when later slots are filled.
-	if(gl.CompetitorRoute[gl.MakeRouteIdx,main_idx].model[0]>=0)
-	{
-		buffer = gl.PlaneInfo [gl.CompetitorRoute [gl.MakeRouteIdx, main_idx].model[0]].name;
-		int plane_idx = 0;
-		for (int i=1; i<5; i++) {
-			if (gl.CompetitorRoute [gl.MakeRouteIdx, main_idx].model [i] >= 0) {
-				plane_idx++;
-			}
-		}
-
-		if (gl.CompetitorRoute [gl.MakeRouteIdx, main_idx].model [1] >= 0)
+	// Names the lead plane and, when more slots are filled after it, adds their count. For
+	// example, models 12, 7, 7, -1, -1 give the name of model 12 followed by " + 2", and models
+	// -1, 7, -1, 7, -1 give the name of model 7 followed by " + 1".
+	if (lead_slot >= 0)
+	{
+		buffer = gl.PlaneInfo [gl.CompetitorRoute [gl.MakeRouteIdx, main_idx].model [lead_slot]].name;
+		int extra_planes = CountPlanesAfter (main_idx, lead_slot);
+		if (extra_planes > 0)
 		{
-			buffer += " + " + plane_idx;
-		}
-
-	}
+			buffer += " + " + extra_planes;
+		}
+	}
+	// Every slot is empty here. Rows whose cs is 2 stay blank, all others say so.
 	else if(gl.CompetitorRoute[gl.MakeRouteIdx,main_idx].cs != 2 )
 	{
 		buffer = "No plane";
@@ -110,11 +110,11 @@
 	// If The Game was finished in 1.0 version, it may be failed to find competitor route data when play after in 1.1.
 	// Therefore you should check whether CompetitorRoute[].model[] has enough information to calculate booking class size. 
 
-	if (gl.CompetitorRoute[gl.MakeRouteIdx,main_idx].model[0] > 0)
-	{
-		// When the first model is 106 the basic fare is multiplied by 2.5 (400 becomes 1000),
-		// which lowers every relative fare in that row.
-		if (gl.CompetitorRoute [gl.MakeRouteIdx, main_idx].model [0] == 106)
+	if (lead_slot >= 0)
+	{
+		// When the lead plane is model 106 the basic fare is multiplied by 2.5 (400 becomes 1000),
+		// which lowers every relative fare in that row. A 106 behind another plane does not count.
+		if (gl.CompetitorRoute [gl.MakeRouteIdx, main_idx].model [lead_slot] == 106)
 		{
 			basicfare = (int)((float)basicfare * 2.5f);
 		}
@@ -190,6 +190,32 @@
   
 	}
 
+	// Returns the first filled model slot of the given row, or -1 when every slot is empty.
+	private int LeadPlaneSlot (int row_idx)
+	{
+		for (int i=0; i<PlaneSlots; i++) {
+			if (gl.CompetitorRoute [gl.MakeRouteIdx, row_idx].model [i] >= 0) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Counts the filled model slots of the given row that come after lead_slot. Empty slots in
+	// between are skipped and do not end the count.
+	private int CountPlanesAfter (int row_idx, int lead_slot)
+	{
+		int plane_count = 0;
+		for (int i=lead_slot + 1; i<PlaneSlots; i++) {
+			if (gl.CompetitorRoute [gl.MakeRouteIdx, row_idx].model [i] >= 0) {
+				plane_count++;
+			}
+		}
+
+		return plane_count;
+	}
+
 	public void ViewOtherCompany ()
 	{
 		competitor_list.SelectView (main_idx);
